In the glare view each direction is drawn as a plain line from the evaluated point, with nothing at either end to show which way it points. When only one or two directions at a point fall into the displayed range, a reader cannot tell the point from the tip, so the viewing direction can be read backwards. The lines should look like arrows, with a head at the tip that is recognisable in plan, from the side and in perspective, and equally large on short and long arrows of one group. Positions, directions and lengths must stay as they are.

The header calls these things glare rating arrows, but what reaches the mesh is not an arrow. For every direction that passes the mode filter, the loop adds one point for the tip and one two-index polyline from the shared source index to that tip. A line like that is symmetric: nothing in the geometry tells the source end from the tip end.

With a full fan of directions around a point this hardly matters, because the lines meet at the source and the eye finds the centre. The modes break that up. The view shows either values at or below the desired value or values above it, so in the greater mode a point may keep a single direction. What is left is one loose stroke, and reading it from the wrong end gives exactly the opposite viewing direction. For a glare check that is the one thing the drawing must not leave open.

So I want a head at the tip. The mesh is a polyline mesh and the loop already adds short open polylines to it by index, so the natural head is a few more strokes in the same mesh. Filled cones would need another kind of geometry beside this one, and probably a material of their own. Strokes in the same mesh presumably take the same colour as the shafts, which is what a reader expects.

The next question is how many strokes. Two barbs lying level are the classic plan symbol, but the direction has a vertical component too, and this is a scene that can presumably be looked at from any side. Seen edge-on, a flat pair collapses onto the shaft and the arrow is a bare line again. Four strokes, one pair level and one pair in the vertical plane through the arrow, keep at least one pair open from the side and from above. From straight above a level arrow, the vertical pair simply falls on the shaft and does no harm.

For the barbs I need two unit vectors perpendicular to the arrow. The arrow runs along (cos x, tan e, -sin x) before it is normalised, with x the first component of the key and e the second. The level vector (sin x, 0, cos x) gives cos x sin x - sin x cos x, which is zero. The other one, (-sin e cos x, cos e, sin e sin x), gives -sin e + cos e tan e, which is zero as well. Both have unit length by construction, so neither needs normalising, and they are perpendicular to each other.

Taking them straight from the angles is better than a cross product with a fixed up axis. It needs no vector operation the surrounding lines do not already rely on, and it has no special case when the arrow leans towards the vertical. The tangent in the direction remains as it is, so the shaft goes exactly where it goes today.

For the size there are two candidates: a share of each arrow's own length, or a share of the group's scale. The length encodes the rating and runs from 30% to 100% of units, so a head tied to it would be more than three times smaller on a very low value than on the maximum, just where the line is shortest and the head is needed most. I tie it to units: the head is a tenth of the scale long, and its half width is 0.3 of that. All heads in a group are then equal and only the shaft length carries the value.

Those numbers also have to fit the fan. The shortest arrow for a rating of zero is 0.3 of units, so its barbs end 0.2 of units from the point and 0.03 of units off the shaft. That is about 8.5 degrees to either side, so two level neighbours of that length stay clear of each other as long as they are more than roughly 17 degrees apart. Longer arrows have more room. A very dense fan of low values can still have touching barbs, which I accept, because wider spacing would mean heads too thin to see.

The head lies behind the tip, not beyond it. The neck, where the barbs are measured from, sits one head length back along the shaft, so the tip remains the furthest point along the arrow. That matters on a grid, where units is a quarter of the smaller step: the lengths keep their meaning and no arrow reaches further towards the next point than before.

Take a grid with steps 2.0 and 1.0, so units is 0.25, and a point at (2, 0, 3) with key (0, 0), value 14 and maximum 28. The length is 0.25 × 0.65 = 0.1625. The present lines add the tip (2.1625, 0, 3) and one segment from the source to it, nothing else. With the head in place the tip and that segment are the same, the head length is 0.025 and the half width 0.0075. Four more segments leave the tip for (2.1375, 0, 3.0075), (2.1375, 0, 2.9925), (2.1375, 0.0075, 3) and (2.1375, -0.0075, 3).

A quarter turn checks the signs. For the key (π/2, 0) and a value equal to the maximum, the direction is (0, 0, -1) and the length 0.25, so the tip is (2, 0, 2.75) both before and after. The level axis becomes (1, 0, 0), and the level barbs end at (2.0075, 0, 2.775) and (1.9925, 0, 2.775): behind the tip as seen from the point, and the same size as in the shorter arrow.

The cost is five points and five segments per drawn direction instead of one of each. Each stroke shares the tip's index, just as the shafts share the source index, so nothing is duplicated beyond the barb ends. For the number of directions a glare evaluation usually has, I expect that to be harmless. One limit stays: a clearly negative rating already pushes the length formula below its 30% floor, and the fixed head does not shrink with it. Whether such ratings ever reach this view still has to be checked.

The arrow code sits deep inside two loops and two filters, and adding the axes and four strokes there would bury the traversal. I move the drawing of one arrow into its own method, with the direction and the head axes as small functions of the key. The loop then decides which values are drawn and how long they are, and the rest decides what an arrow looks like. The length formula keeps its place beside its worked comment, and the header should say what an arrow now consists of.

A test should pin the first example completely: one source point, five points for the arrow, five segments, and the coordinates above within a small tolerance. A second case with a tilted key such as (0, π/4) should check that each barb end lies one head length behind the tip when projected on the shaft, and one half width away from it. A third should take two values of different length at one point and assert equal head sizes, since that is the property most easily lost if someone later ties the head to the arrow length.

@@ -3,6 +3,9 @@
  * values at or below the desired value, or values above it. UpdateViews builds the material and
  * the geometry only when they are null. Node property changes that affect the arrows clear just
  * the geometry, so the next UpdateViews rebuilds it while the material stays as first created.
+ * An arrow is a shaft from the point to the tip and a head of four strokes that run back from
+ * the tip. The shaft length shows the value, and the head has the same size on every arrow of a
+ * group.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +30,13 @@
 {
 	public class UGRView : GeometryNodeView<Vector3>
 	{
+		// Length of an arrow head as a share of the group's arrow scale. The shaft of a zero value
+		// takes 0.3 of that scale, so the head covers a third of it.
+		private const double HeadLengthRatio = 0.1;
+
+		// Distance from the shaft to the end of a head stroke as a share of the head length.
+		private const double HeadHalfWidthRatio = 0.3;
+
 		private UGRViewer.DisplayedValues _displayedValues;
 
 		public override bool IsEnabled
@@ -121,6 +131,28 @@
 				return Project.Helper.CreateIsolineMaterial(LorsaRa.Common.ApplicationSettings.Instance.GetValue<LorsaRa.Common.Colors.IColor>(BuildingDesign.Helper.InsufficientValueProperty));
 			}
 			return Project.Helper.CreateIsolineMaterial(LorsaRa.Common.ApplicationSettings.Instance.GetValue<LorsaRa.Common.Colors.IColor>(BuildingDesign.Helper.SufficientValueColorProperty));
+		}
+
+		// The key's first component acts as a horizontal angle, and the second sets the vertical
+		// component through its tangent. For the key (0, 0) the direction is (1, 0, 0).
+		private static Vector3 GetArrowDirection(Vector2 key)
+		{
+			double x = key.X1;
+			double x2 = key.X2;
+			Vector3 direction = new Vector3(Math.Cos(x), Math.Tan(x2), 0.0 - Math.Sin(x));
+			direction.Normalize();
+			return direction;
+		}
+
+		// Gives two unit vectors at right angles to the arrow and to each other: side is level, and
+		// up lies in the vertical plane through the arrow. For the key (0, 0) they are (0, 0, 1)
+		// and (0, 1, 0).
+		private static void GetHeadAxes(Vector2 key, out Vector3 side, out Vector3 up)
+		{
+			double x = key.X1;
+			double x2 = key.X2;
+			side = new Vector3(Math.Sin(x), 0.0, Math.Cos(x));
+			up = new Vector3(0.0 - Math.Sin(x2) * Math.Cos(x), Math.Cos(x2), Math.Sin(x2) * Math.Sin(x));
 		}
 
 		private IGeometry<Vector3> CreateGeometry()
@@ -151,6 +183,9 @@
 				units = (double)((evaluatedPointsGroup.DepthStep < evaluatedPointsGroup.WidthStep) ? evaluatedPointsGroup.DepthStep : evaluatedPointsGroup.WidthStep);
 				units /= 4.0;
 			}
+			// The head follows the scale and not the single arrow, so low values keep a readable
+			// head: a scale of 0.25 gives 0.025.
+			double headLength = units * HeadLengthRatio;
 			foreach (EvaluatedPoint child in group.EvaluatedPoints)
 			{
 				if (!child.IsEnabled)
@@ -180,29 +215,46 @@
 					{
 						if (_displayedValues != UGRViewer.DisplayedValues.Greater || !(value.Value <= desiredValue))
 						{
-							Vector2 key = value.Key;
-							double x = key.X1;
-							Vector2 vector = value.Key;
-							double x2 = vector.X2;
-							// The key's first component acts as a horizontal angle, and the second
-							// sets the vertical component through its tangent. For the key (0, 0)
-							// the direction is (1, 0, 0).
-							Vector3 target = new Vector3(Math.Cos(x), Math.Tan(x2), 0.0 - Math.Sin(x));
-							target.Normalize();
 							// The length runs from 30% to 100% of units as the value rises to the
 							// maximum: units 0.25, value 14 and maximum 28 give 0.25 × 0.65 =
 							// 0.1625.
-							target *= units * (0.3 + 0.7 * value.Value / maxValue);
-							polylineMesh.Points.Add(source + target);
-							int index2 = polylineMesh.Points.Count - 1;
-							// Each arrow is a separate segment from the point's shared source
-							// index to its own tip.
-							polylineMesh.Add(false, index, index2);
+							double length = units * (0.3 + 0.7 * value.Value / maxValue);
+							AddArrow(polylineMesh, index, source, value.Key, length, headLength);
 						}
 					}
 				}
 			}
 			return polylineMesh;
+		}
+
+		private static void AddArrow(PolylineMesh polylineMesh, int sourceIndex, Vector3 source, Vector2 key, double length, double headLength)
+		{
+			Vector3 direction = GetArrowDirection(key);
+			Vector3 tip = source + direction * length;
+			polylineMesh.Points.Add(tip);
+			int tipIndex = polylineMesh.Points.Count - 1;
+			// Each shaft is a separate segment from the point's shared source index to its own tip.
+			polylineMesh.Add(false, sourceIndex, tipIndex);
+
+			// The head lies behind the tip, so it does not make the arrow longer. One pair of
+			// strokes is level and the other upright, so that a pair stays open both from above
+			// and from the side.
+			Vector3 neck = tip + direction * (0.0 - headLength);
+			double halfWidth = headLength * HeadHalfWidthRatio;
+			Vector3 side;
+			Vector3 up;
+			GetHeadAxes(key, out side, out up);
+			AddHeadStroke(polylineMesh, tipIndex, neck + side * halfWidth);
+			AddHeadStroke(polylineMesh, tipIndex, neck + side * (0.0 - halfWidth));
+			AddHeadStroke(polylineMesh, tipIndex, neck + up * halfWidth);
+			AddHeadStroke(polylineMesh, tipIndex, neck + up * (0.0 - halfWidth));
+		}
+
+		private static void AddHeadStroke(PolylineMesh polylineMesh, int tipIndex, Vector3 end)
+		{
+			polylineMesh.Points.Add(end);
+			int endIndex = polylineMesh.Points.Count - 1;
+			polylineMesh.Add(false, tipIndex, endIndex);
 		}
 	}
 }
